The time zone page shows a single UTC offset that silently folds in daylight saving. Someone reading 02:00:00 cannot tell whether that is the zone's normal offset or a summer one, nor when it will stop being true. That matters on a page meant for checking how the client sees the local zone. Please also show, below the existing rows, the zone's standard offset, whether daylight saving is in effect, and the local date and time of the next clock change, or a plain statement that none falls within the coming year. All time-dependent values should describe the same moment.

The offset cell renders `TimeZoneInfo.Local.GetUtcOffset(DateTime.Now)`, which is the offset that applies at this instant. The comment above it says as much: a zone based at UTC+01:00 shows 02:00:00 in summer. So the code knows the number is a blend of a standard offset and a possible daylight saving hour, but the person looking at the table only gets the blend. A zone that sits at UTC+02:00 all year and a UTC+01:00 zone in July produce the same text in that cell.

There are three separate facts missing: what the offset is without daylight saving, whether daylight saving applies right now, and when the answer will change. The first two are direct questions to `TimeZoneInfo`: `BaseUtcOffset` and `IsDaylightSavingTime`. The third has no ready-made member, so it needs a small lookup of its own.

Before adding more time-dependent rows I want to settle how the moment is read. At present the offset cell reads `DateTime.Now` and the local time cell reads it again, and the comment there admits the two are separate. With two values that is nearly harmless, though a render straddling a clock change could pair an old offset with a new time. With a daylight saving flag and a next-change date beside them, disagreement would look plainly wrong. One `now` taken at the start of the table fragment serves every row.

I take that reading inside the fragment and not at the top of `BuildRenderTree`. The fragment is what runs when the table content is produced, and the existing reads happen there too. If the table ever renders its content again by itself, it still gets a fresh time, as it does today, instead of a value captured by an outer closure.

For the next change, the tempting route is `GetAdjustmentRules` and the transition start and end on each rule. That means resolving floating dates such as the last Sunday of a month, picking the rule for the right year, handling southern zones whose daylight period spans New Year, and noticing rules that shift the base offset. It is a lot of calendar arithmetic that `GetUtcOffset` already performs internally. Asking for the offset at chosen instants and watching for a difference gives the same answer with far less to get wrong.

So `FindNextClockChange` works in UTC, where there are no skipped or repeated hours. It remembers the current offset, steps forward a day at a time for up to 366 days, and stops at the first sample whose offset differs. The change must lie within that last day, so it halves the interval until the two ends are at most a second apart. From one day that takes 17 halvings, and the later end is then less than a second past the true change. Displayed to the minute, a change on a whole minute comes out exactly.

The worst case is a zone with no change ahead, which costs 366 offset lookups plus the initial one each time the table content is built. That is plain in-memory work and this table is not redrawn in a loop, so I see no reason to store the result. A larger step would save little and would raise the chance of jumping over two changes that cancel out. With a daily step, only a pair of opposite changes inside 24 hours could be missed, which I do not expect from real zone data.

The result has to be shown as a local time, and at a clock change there are two candidates. I add the current offset, the one in force before the change, so the value is what the clock on the wall reads when it gets moved. In a Central European zone that gives 02:00 in spring and 03:00 in autumn, which is how such changes are usually announced. Converting with the new offset would give 03:00 and 02:00, and the autumn one would name an hour that occurs twice.

Take a Central European zone at 14:05:30 on 10 July 2025. Under the present lines the table gives 02:00:00 as the offset and the short form of 14:05 as the time, and nothing more. Under the new ones those two cells read the same, and below them come 01:00:00 as the standard offset, Yes for daylight saving, and 26 October 2025 03:00 in the culture's short format. The search starts from 12:05:30 UTC; the sample on 25 October still gives two hours, the one on 26 October gives one, and the halving closes in on 01:00 UTC, to which the current two hours are added.

Now take a zone fixed at UTC+05:30. The offset cell says 05:30:00 today, with no hint that it never moves. With the new rows the standard offset repeats 05:30:00, daylight saving says No, and the last cell says that there is no change in the next year. That wording is deliberate: the lookup only covers 366 days, so claiming that the clocks never change would promise more than it checks.

The hour that repeats in autumn deserves a look, because a bare local time is ambiguous there. `DateTime.Now` carries an internal mark telling which of the two passes it belongs to, and `GetUtcOffset`, `IsDaylightSavingTime` and `ToUniversalTime` all respect it. Passing `now` along as it is, without rebuilding it from its parts, keeps the rows in agreement during that hour as well.

The daylight saving row repeats what the platform's zone data says, and I prefer that to comparing the current offset with `BaseUtcOffset` myself. A few zones are modelled unusually, with a negative saving in part of the year, and the platform's own flag is the more defensible answer there. The next-change row does not depend on that flag at all, since it looks only at offsets, so a permanent shift of a zone's standard time is picked up too if the zone data knows about it.

The new rows go after the local time row, with sequence numbers continuing upward from 47, so no existing frame has to be renumbered. The labels, and the Yes, No and no-change texts, go through `_localizer` like the others. Translations for them probably still have to be supplied in the resources; until then I expect the English keys to appear. The comment about `DateTime.Now` being read again becomes untrue and has to be rewritten, and the opening description should list the added values.

The existing page test checks that the rendered markup contains `TimeZoneInfo.Local.DisplayName`, and that keeps holding because the new content only follows the old rows. A further test should check that `BaseUtcOffset` and the new labels appear in the markup. For the last row, a test can walk the host zone's offsets independently and compare the date, or expect the no-change text where they stay constant. Since the host's zone decides which branch runs, it is worth running that test under one zone with daylight saving and one without.

@@ -1,8 +1,10 @@
 /*
- * Shows a card with a table of the local time zone's name, its current UTC offset and the current
- * local time, using the same hand-built render tree layout as the culture page. OnInitialized sets
+ * Shows a card with a table of the local time zone's name, its current UTC offset, the current
+ * local time, the standard offset, whether daylight saving is in effect and when the clocks next
+ * change, using the same hand-built render tree layout as the culture page. OnInitialized sets
  * a five-item breadcrumb trail through the shared breadcrumb service before the first render.
- * Values come from TimeZoneInfo.Local and DateTime.Now when the tree is built. Nothing here
+ * Values come from TimeZoneInfo.Local and a single DateTime.Now reading, taken when the table
+ * content is built, so all rows describe the same moment. Nothing here
  * triggers a re-render, so the time shown stays fixed until the component renders again.
  */
 using Microsoft.AspNetCore.Components;
@@ -17,7 +19,8 @@
 namespace Prirovan.DigitalLabJournal.Client.Pages.AppInfo.Localization.Properties;
 
 /// <summary>
-/// Displays the current culture time zone information
+/// Displays the current culture time zone information, including the daylight saving state and the
+/// next clock change
 /// </summary>
 [Route("/appInfo/Localization/properties/cultureTimeZoneInfo")]
 public class CurrentCultureTimeZoneInfo : ComponentBase
@@ -91,6 +94,9 @@
                 content.AddComponentParameter(15, nameof(MudSimpleTable.Hover), true);
                 content.AddAttribute(16, nameof(MudSimpleTable.ChildContent), (RenderFragment)(table =>
                 {
+                    // Read once so that every row below describes the same moment.
+                    var now = DateTime.Now;
+
                     table.OpenElement(17, "thead");
                     table.OpenElement(18, "tr");
                     table.OpenElement(19, "th");
@@ -124,7 +130,7 @@
                     // saving in effect; a zone based at UTC+01:00 shows 02:00:00 in summer. The
                     // TimeSpan renders through ToString, giving forms like "-05:00:00" for zones
                     // west of UTC.
-                    table.AddContent(38, TimeZoneInfo.Local.GetUtcOffset(DateTime.Now));
+                    table.AddContent(38, TimeZoneInfo.Local.GetUtcOffset(now));
                     table.CloseElement();
                     table.CloseElement();
 
@@ -133,10 +139,41 @@
                     table.AddContent(42, _localizer["Local Time"].Value);
                     table.CloseElement();
                     table.OpenElement(44, "td");
-                    // DateTime.Now is read again here, separately from the offset row. TimeOnly
-                    // keeps only the time of day and renders with the current culture's short time
-                    // pattern, so 14:05:30 may show as "14:05" or "2:05 PM".
-                    table.AddContent(45, TimeOnly.FromDateTime(DateTime.Now));
+                    // TimeOnly keeps only the time of day and renders with the current culture's
+                    // short time pattern, so 14:05:30 may show as "14:05" or "2:05 PM".
+                    table.AddContent(45, TimeOnly.FromDateTime(now));
+                    table.CloseElement();
+                    table.CloseElement();
+
+                    table.OpenElement(47, "tr");
+                    table.OpenElement(48, "td");
+                    table.AddContent(49, _localizer["Standard Offset"].Value);
+                    table.CloseElement();
+                    table.OpenElement(51, "td");
+                    // The zone's offset without daylight saving, in the same form as the row above.
+                    table.AddContent(52, TimeZoneInfo.Local.BaseUtcOffset);
+                    table.CloseElement();
+                    table.CloseElement();
+
+                    table.OpenElement(54, "tr");
+                    table.OpenElement(55, "td");
+                    table.AddContent(56, _localizer["Daylight Saving Time"].Value);
+                    table.CloseElement();
+                    table.OpenElement(58, "td");
+                    table.AddContent(59, TimeZoneInfo.Local.IsDaylightSavingTime(now)
+                        ? _localizer["Yes"].Value
+                        : _localizer["No"].Value);
+                    table.CloseElement();
+                    table.CloseElement();
+
+                    table.OpenElement(61, "tr");
+                    table.OpenElement(62, "td");
+                    table.AddContent(63, _localizer["Next Clock Change"].Value);
+                    table.CloseElement();
+                    table.OpenElement(65, "td");
+                    // Short date and time in the current culture, as clocks read before the change.
+                    var nextChange = FindNextClockChange(TimeZoneInfo.Local, now.ToUniversalTime());
+                    table.AddContent(66, nextChange?.ToString("g") ?? _localizer["None in the next year"].Value);
                     table.CloseElement();
                     table.CloseElement();
 
@@ -152,4 +189,52 @@
     }
 
     #endregion Rendering
+
+    #region Clock Change Lookup
+
+    /// <summary>
+    /// How many days ahead a clock change is looked for.
+    /// </summary>
+    private const int ClockChangeSearchDays = 366;
+
+    /// <summary>
+    /// Finds the next moment the zone's UTC offset changes, or null if it stays the same for the
+    /// whole search period. The result is in local time by the offset in force before the change,
+    /// less than a second past the exact moment.
+    /// </summary>
+    private static DateTime? FindNextClockChange(TimeZoneInfo zone, DateTime utcNow)
+    {
+        var currentOffset = zone.GetUtcOffset(utcNow);
+        var before = utcNow;
+
+        for (var day = 0; day < ClockChangeSearchDays; day++)
+        {
+            var after = before.AddDays(1);
+            if (zone.GetUtcOffset(after) == currentOffset)
+            {
+                before = after;
+                continue;
+            }
+
+            // The change lies between before and after; halve the interval to pin it down.
+            while (after - before > TimeSpan.FromSeconds(1))
+            {
+                var middle = before.AddTicks((after - before).Ticks / 2);
+                if (zone.GetUtcOffset(middle) == currentOffset)
+                {
+                    before = middle;
+                }
+                else
+                {
+                    after = middle;
+                }
+            }
+
+            return after + currentOffset;
+        }
+
+        return null;
+    }
+
+    #endregion Clock Change Lookup
 }
